Browsing enemy cards from the keyboard is slow. With the device out, each press of the slot key moves one card forward, so reaching a card just behind the current one means stepping through the whole unlocked list. Holding the key does nothing beyond the first step. Keyboard-only players should be able to go back one card with Shift plus the slot key. Holding the key should keep cycling at a steady pace after a short delay, the same way menus repeat a held key. Pressing the key to bring the device out must still only switch to it.

Today the slot key is read once per frame in `Update` through `wasPressedThisFrame`. `PressSlotKey` then either switches to the device or calls `Cycle(1)` if the device is already the current weapon. The direction is fixed at 1, and only the frame of the press counts. `Cycle` itself already supports both directions: the double modulo wraps negative indexes, and `LastCycleDir` records the sign so the device can spin the right way. The mouse path probably uses both directions through scrolling. The keyboard path simply never asks for -1 and never looks at a held key. That is the gap I want to close, and it belongs entirely to the input handling this class already owns.

For direction, I read Shift at the moment of the press. The keyboard object from the input system exposes `shiftKey` next to the indexer already used for the slot key, so `kb.shiftKey.isPressed` needs no new dependency. I pass -1 or 1 into `PressSlotKey`. I give it an optional `dir` parameter defaulting to 1 instead of adding a second public method. The debug bridge calls `PressSlotKey()` with no arguments, and that keeps compiling and still cycles forward. When the device is not out, the direction is ignored and the key only switches weapons, as now.

For the hold, I need to remember whether the current press is one that cycled. If the press brought the device out, holding the key afterwards must not start cycling. Otherwise a slightly long press to draw the device would skip cards. So I keep a `repeatDir` field. It is 0 when the current press is not cycling, and it is set to the press direction only in the branch of `PressSlotKey` that calls `Cycle`. That branch also resets `holdTime` to 0 and `nextRepeat` to the initial delay. Every other path through `PressSlotKey` clears `repeatDir` first, including the early return when the device cannot be used.

In `Update`, the slot key now has three states. A fresh press goes to `PressSlotKey` with the Shift-chosen direction. A continued hold goes to a new private method that advances the repeat. A released key clears `repeatDir`. The pause branch also clears it. Pausing with the key held and unpausing later should not resume a hold the player has effectively abandoned, so they have to press again. The turn-back key handling below stays as it is.

The repeat method accumulates `Time.unscaledDeltaTime` into `holdTime`. Once it reaches `nextRepeat`, it calls `Cycle(repeatDir)` and schedules the next step `RepeatInterval` later. I use unscaled time because the game slows time for effects. A scaled clock would make the held cycle crawl exactly when the time scale drops. I take at most one step per frame, and I schedule from the current `holdTime` rather than from the missed deadline. A long hitch then does not fire a burst of catch-up cycles that race past the card the player wanted. The cost is a tiny drift in the pace, which nobody will notice.

The delay and interval are constants, 0.4 seconds and 0.1 seconds. I am not adding config entries for them. New settings would have to live on the plugin's config, which this class only reads. The values are interface feel, not something players are likely to need to tune, and constants keep this self-contained.

The hold has to stop when cycling no longer makes sense. The original guard in `PressSlotKey` checks four things: the weapon exists, `GunControl` exists and is activated, and no transformation is active. The repeat needs that same guard plus the check that the device is still the current weapon. I pull the shared part into a small private helper that both places use. That keeps `PressSlotKey`'s early-return condition exactly what it is today, just phrased through the helper. If the player switches to another weapon mid-hold, or a transformation starts, the repeat clears `repeatDir` and stops for good until the next press.

I also stop the hold when fewer than two cards are unlocked. With zero cards, `Cycle` shows the "NO ENEMY CARDS" toast and returns. Repeating that every 0.1 seconds would spam the HUD. With one card, `Cycle` selects the same card again and raises `SelectionChanged` each time. The device probably spins on every such event, which would look odd for no change. A single press keeps today's behaviour in both cases: one toast, or one reselect. Only the automatic repeat is suppressed. Counting `Unlocks.All` with the LINQ `Count()` works whatever enumerable it is, since the class already enumerates it with `Cast` and `ToList`.

The direction is fixed when the hold starts. Pressing or releasing Shift during a hold does not reverse it. Reading Shift each repeat is possible, but a held key changing behaviour under the player's fingers feels less predictable than a press deciding it. The player can always release and press again.

Take three unlocked cards in name order with the device out and the first one selected, index 0. Today, Shift plus the slot key does what a plain press does: `Cycle(1)`, so index 1. Under the new lines it calls `Cycle(-1)`, and the existing arithmetic gives (-1 % 3 + 3) % 3 = 2, the last card. `LastCycleDir` becomes -1, so the device spins backward. Holding the plain slot key for one second today moves exactly one card. Under the new lines it cycles on the press, then once `holdTime` passes 0.4 seconds, then roughly every 0.1 seconds after that. That comes to about seven further steps within the second, wrapping around the three cards.

Take now the device not out and the player holding the slot key for a second. Today the press switches to the device and nothing else happens. Under the new lines the press still only switches. `repeatDir` stays 0 because that branch clears it. The following frames reach the repeat method, which returns immediately, so no card changes.

The header comment describes the slot key in one phrase. I extend it to mention Shift and holding. I also update the comment inside `PressSlotKey`, which would otherwise say that pressing cycles the card without mentioning direction or the hold. The comment about double modulo in `Cycle` stays true since `Cycle` is unchanged.

Tests should pin down several cases. `PressSlotKey(-1)` with the device out moves backward and wraps from the first card to the last. `PressSlotKey()` still moves forward. A press that switches to the device leaves the hold disarmed. The hold stops when the device is no longer current or fewer than two cards exist. Driving the held key itself needs the input system's test keyboard, so the direction and arming cases through `PressSlotKey` are probably the practical core.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick an enemy card and trigger a transformation. It installs a DeviceWeapon into
  * the weapon slots once GunControl has at least six, and draws the HUD every frame. It also
- * handles the slot key and the turn-back key. Selection holds one unlocked card. It follows new
+ * handles the slot key and the turn-back key. With the device out, the slot key cycles forward,
+ * or back while Shift is held, and holding it repeats the cycle. Selection holds one unlocked
+ * card. It follows new
  * unlocks and, through Cycle, wraps around the name-sorted card list. Toggle ends an active
  * transformation or asks Transformation to begin one, showing the reason if it fails.
  */
@@ -20,6 +22,17 @@
         public static int LastCycleDir = 1;
 
         private DeviceWeapon weapon;
+
+        // Holding the slot key with the device out repeats the cycle, first after RepeatDelay
+        // seconds and then every RepeatInterval seconds. Unscaled time keeps the pace steady
+        // through slow motion.
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+
+        // Direction of the held cycle, or 0 when the current press is not cycling.
+        private int repeatDir;
+        private float holdTime;
+        private float nextRepeat;
 
         public static WristDevice Instance { get; private set; }
         public EnemyType? Selected { get; private set; }
@@ -52,28 +65,65 @@
             var kb = UnityEngine.InputSystem.Keyboard.current;
             // The HUD still draws while paused, but keys are ignored.
             if (kb == null || Paused())
+            {
+                // A hold does not carry over a pause; the key has to be pressed again.
+                repeatDir = 0;
                 return;
+            }
 
-            if (kb[Plugin.SlotKey.Value].wasPressedThisFrame)
-                PressSlotKey();
+            var slotKey = kb[Plugin.SlotKey.Value];
+            if (slotKey.wasPressedThisFrame)
+                PressSlotKey(kb.shiftKey.isPressed ? -1 : 1);
+            else if (slotKey.isPressed)
+                RepeatHeldCycle();
+            else
+                repeatDir = 0;
             if (kb[Plugin.TurnBackKey.Value].wasPressedThisFrame && Transformation.Instance.Active)
                 Transformation.Instance.End("MANUAL");
         }
 
-        public void PressSlotKey()
+        public void PressSlotKey(int dir = 1)
         {
+            repeatDir = 0;
             GunControl gc = MonoSingleton<GunControl>.Instance;
-            if (!weapon || !gc || !gc.activated || Transformation.Instance.Active)
+            if (!DeviceUsable(gc))
                 return;
 
-            // Pressing the slot key with the device already out cycles the card. Otherwise it
-            // switches to the device.
+            // Pressing the slot key with the device already out cycles the card, forward for a dir
+            // of 1 and back for -1, and arms the hold repeat. Otherwise it switches to the device,
+            // and holding the key after that does not cycle.
             if (gc.currentWeapon == weapon.gameObject)
             {
-                Cycle(1);
+                Cycle(dir);
+                repeatDir = dir >= 0 ? 1 : -1;
+                holdTime = 0f;
+                nextRepeat = RepeatDelay;
                 return;
             }
             gc.SwitchWeapon(DeviceWeapon.SlotIndex, null, false, false, false);
+        }
+
+        private void RepeatHeldCycle()
+        {
+            if (repeatDir == 0)
+                return;
+
+            GunControl gc = MonoSingleton<GunControl>.Instance;
+            // Switching away from the device, starting a transformation or having fewer than two
+            // cards ends the hold. With no cards every cycle would toast again.
+            if (!DeviceUsable(gc) || gc.currentWeapon != weapon.gameObject || Unlocks.All.Count() < 2)
+            {
+                repeatDir = 0;
+                return;
+            }
+
+            holdTime += Time.unscaledDeltaTime;
+            if (holdTime < nextRepeat)
+                return;
+
+            // At most one step per frame, so a long frame does not skip past several cards.
+            Cycle(repeatDir);
+            nextRepeat = holdTime + RepeatInterval;
         }
 
         public static bool Paused()
@@ -130,5 +180,10 @@
             Selected = t;
             SelectionChanged?.Invoke();
         }
+
+        private bool DeviceUsable(GunControl gc)
+        {
+            return weapon && gc && gc.activated && !Transformation.Instance.Active;
+        }
     }
 }
